The tests for the reports-and-costs pages check rejected and empty input only by its message or success flag. They do not check what is stored afterwards. A refused rename could still overwrite a project name, and checking a template name could create a template, without any test failing. The border cases should be covered too: where a slash stands in a template name, blank or padded variant labels, an effects list with only empty rows, and a version without results asked for next to versions that have some. All existing checks must stay.

The assertions on rejected input in this class stop at the answer of the call. `umbenennen(6, "Gross")` and `umbenennen(5, "Neu")` are each checked for `Gelungen` being false, and then the test goes on to the successful rename to " Mitte ". An implementation that writes the project name first and detects the collision afterwards would return false as well. The later reads would not reveal the damage, because the successful rename has overwritten both fields of project 6 by then, and nothing reads project 5.

The rename therefore needs a comparison of the stored names before and after each refusal. I want one helper, `Namensbestand`, that reads the project name and the variant label of projects 5, 6 and 7 and returns one string per project. Reading all three matters: a faulty rename can hit the root or the other project just as well as the variant. A missing label row simply gives an empty part after the separator, so a label wrongly created for the root also shows up as a difference.

The alternative is to repeat the two `ExecuteScalar` queries after every refused call. That is how the end of the rename test reads the result today, and it is fine for one check. With five refused calls and three projects it would bury the cases under SQL. The two existing queries stay where they are, because they state the expected name and label literally.

For the refused labels I add " Gross " and a label of three blanks. The test already shows that " Mitte " is stored as "Mitte", so the padded " Gross " means the same label as "Gross" and has to collide with the same project. Under the present lines only "Gross" is tried, so a collision check that runs before trimming would pass unnoticed. With the new lines, " Gross " must give `Gelungen` false and leave the variant at "Schule Süd - Klein | Klein".

The blank label is the one case where I rely on an inference. The project name consists of the root name, " - " and the label, so a label that trims to nothing would leave a name ending in a bare separator. The rename probably refuses that, but this still has to be checked against the program when the test first runs. If it accepts the label, I would regard that as a defect in the rename and not as a reason to leave the case out.

Project 7 joins project 5 as a project that carries no variant label. Both calls with "Neu" must fail and leave the names alone. After the successful rename I also check that projects 5 and 7 are as before, and that project 6 can take "Klein" again. That last step pins down that the label it gave up does not stay reserved. It also gives a strict end condition, because the whole set of names must then equal the one read at the start.

The template name check has a similar gap. Today "a/b" is the only name tried for the character message, so a check that looks at the inside of the name only would pass. I add "/ab" and "ab/", which must give `R.BK_BER_VORLAGE_NAME_ZEICHEN` too. There is also no case in which a name is accepted before the template exists. A check that rejected every name with the character message would survive the first assertion, so "Kurz" has to pass at that point.

I test acceptance with `string.IsNullOrEmpty`, because the delegate type `Func<string, string>` does not say whether a good name yields null or an empty text, and the page probably treats both alike. Right after that, the list of templates must be empty. Checking a name is a question and must not create anything. The same reading makes the later `Single()` on the list more meaningful, because it then describes a change from none to one.

Once "Kurz" exists, the present line tries only "kurz". I add the exact spelling and "KURZ", which all have to give `R.BK_BER_VORLAGE_NAME_VORHANDEN`. The opposite border is a longer name that begins with a taken one. "Kurzbericht" must be accepted, which a comparison by prefix would get wrong. Afterwards the list must still hold "Kurz" alone.

In the comparison test, the flow is asked for ID 7 only, and `NichtSimuliert` must be true. A delegate that always reports true satisfies this. I keep the check, add the counterpart for projects 5 and 6, which do have a result, and ask for ID 7 once more at the end. The second question covers an answer carried over from the version loaded before. That a result holding little more than heat demand counts as simulated is my reading of the comment about the missing result row, so this also wants a look on the first run.

For the non-monetary effects, the present lines save "Komfort" together with an empty row and find one entry afterwards. That leaves two borders open. Saving the same list a second time must replace the entries and not append to them, so the count stays at one. Saving a list that consists of a single empty row must leave no effect at all. With an implementation that returns early when nothing is left to write, "Komfort" would survive that last save, and only the new assertion notices it.

I name the two delegates `speichern` and `laden` there, and `fluss` in the comparison test, since each is now called several times and the casts would otherwise dominate the lines. All added checks sit inside the tests that already set up the needed state, so no further seeding is required. No existing expectation is weakened: each value checked today is still checked, partly inside a loop with its neighbours.

@@ -111,6 +111,15 @@
         }
     }
 
+    /// <summary>
+    /// The stored names of projects 5, 6 and 7 as "project name | variant label"; the label part is
+    /// empty for a project that is no variant. Read before and after a refused renaming, both
+    /// results must agree.
+    /// </summary>
+    private static string[] Namensbestand() => new[] { 5, 6, 7 }.Select(id =>
+        DataRepository.ExecuteScalar($"SELECT \"Projektname\" FROM \"Tab_Projekt\" WHERE \"ID\" = {id}") + " | " +
+        DataRepository.ExecuteScalar($"SELECT \"Bezeichner\" FROM \"Tab_Projektvariante\" WHERE \"ID_Projekt\" = {id}")).ToArray();
+
     private static string Worttext(string pfad)
     {
         using var dokument = WordprocessingDocument.Open(pfad, false);
@@ -128,8 +137,14 @@
             var g = Seite(quelle, 5, BerichteKostenSeite.SEITE_BERICHT);
             var namePruefen = (Func<string, string>)g["VorlagennamePruefen"];
             var neuLaden = (Func<Vorlagenstand>)g["VorlagenNeuLaden"];
-            // A name with a slash is rejected with the character message.
-            Assert.Equal(R.BK_BER_VORLAGE_NAME_ZEICHEN, namePruefen("a/b"));
+            // A slash is rejected with the character message wherever it stands in the name.
+            foreach (string name in new[] { "a/b", "/ab", "ab/" })
+            {
+                Assert.Equal(R.BK_BER_VORLAGE_NAME_ZEICHEN, namePruefen(name));
+            }
+            // A free name passes, and checking names creates no template.
+            Assert.True(string.IsNullOrEmpty(namePruefen("Kurz")));
+            Assert.Empty(neuLaden().Vorlagen);
 
             ((EventCallback<Neuvorlage>)g["NeueVorlageAus"]).InvokeAsync(new Neuvorlage("Kurz", Berichtsvorlagen.MUSTER_AUSFUEHRLICH)).Wait();
             var stand = neuLaden();
@@ -139,7 +154,13 @@
             Assert.False(stand.Pruefzeile!.HatBefunde);
             Assert.Null(stand.Startrueckfrage);
             // Names are compared without regard to case.
-            Assert.Equal(R.BK_BER_VORLAGE_NAME_VORHANDEN, namePruefen("kurz"));
+            foreach (string name in new[] { "Kurz", "kurz", "KURZ" })
+            {
+                Assert.Equal(R.BK_BER_VORLAGE_NAME_VORHANDEN, namePruefen(name));
+            }
+            // A longer name that only begins with a taken one is free; the list stays as it is.
+            Assert.True(string.IsNullOrEmpty(namePruefen("Kurzbericht")));
+            Assert.Equal("Kurz", neuLaden().Vorlagen.Single().Text);
 
             // A placeholder no field knows is an error of the check and of the question before
             // creating; a checklist mark of appendix E is not.
@@ -227,7 +248,13 @@
             // Choosing version 6 leaves a single row.
             Assert.Single(((Func<int?, ErgebnisBilanzStand>)ergebnis["BilanzLaden"])(6).Karten.Single().Zeilen);
             // ID 7 has no result row, so its flow counts as not simulated.
-            Assert.True(((Func<int, ErgebnisFlussStand>)ergebnis["FlussLaden"])(7).NichtSimuliert);
+            var fluss = (Func<int, ErgebnisFlussStand>)ergebnis["FlussLaden"];
+            Assert.True(fluss(7).NichtSimuliert);
+            // Projects 5 and 6 have a result each, so their flows count as simulated.
+            Assert.False(fluss(5).NichtSimuliert);
+            Assert.False(fluss(6).NichtSimuliert);
+            // Asked again after them, ID 7 takes over nothing from the version loaded before.
+            Assert.True(fluss(7).NichtSimuliert);
         });
     }
 
@@ -331,8 +358,16 @@
 
             // Non-monetary effects are kept without empty rows.
             var wirkungen = new List<ProjektWirkung> { new() { Kategorie = "SONSTIG", Beschreibung = "Komfort", Dauer = 2 }, new() };
-            Assert.True(((Func<IReadOnlyList<ProjektWirkung>, bool>)g["WirkungSpeichern"])(wirkungen));
-            Assert.Equal("Komfort", ((Func<WirtschaftlichkeitStand>)g["Laden"])().Wirkungen.Single().Beschreibung);
+            var speichern = (Func<IReadOnlyList<ProjektWirkung>, bool>)g["WirkungSpeichern"];
+            var laden = (Func<WirtschaftlichkeitStand>)g["Laden"];
+            Assert.True(speichern(wirkungen));
+            Assert.Equal("Komfort", laden().Wirkungen.Single().Beschreibung);
+            // Saving the same list again replaces the entries instead of appending them.
+            Assert.True(speichern(wirkungen));
+            Assert.Equal("Komfort", laden().Wirkungen.Single().Beschreibung);
+            // A list of nothing but an empty row leaves no effect behind.
+            Assert.True(speichern(new List<ProjektWirkung> { new() }));
+            Assert.Empty(laden().Wirkungen);
 
             // The course of the net present value goes to the chosen workbook, year by year.
             string mappe = Path.Combine(db.Ordner, "verlauf.xlsx");
@@ -366,14 +401,29 @@
             Assert.Equal((false, true), (istVariante(5), istVariante(6)));
 
             var umbenennen = (Func<int, string, VariantenAktionErgebnis>)Seite(quelle, 6, BerichteKostenSeite.SEITE_UEBERSICHT)["VarianteUmbenennen"];
-            Assert.False(umbenennen(6, "Gross").Gelungen);
-            // The root has no label to rename, so the call fails.
-            Assert.False(umbenennen(5, "Neu").Gelungen);
+            var vorher = Namensbestand();
+            // "Gross" is taken by project 7, with or without surrounding blanks, and a blank label
+            // would leave a bare separator; each refusal leaves every stored name as it was.
+            foreach (string bezeichner in new[] { "Gross", " Gross ", "   " })
+            {
+                Assert.False(umbenennen(6, bezeichner).Gelungen);
+                Assert.Equal(vorher, Namensbestand());
+            }
+            // The root and project 7 have no label to rename, so the call fails.
+            foreach (int id in new[] { 5, 7 })
+            {
+                Assert.False(umbenennen(id, "Neu").Gelungen);
+                Assert.Equal(vorher, Namensbestand());
+            }
             // The surrounding spaces are trimmed before the label is stored.
             Assert.True(umbenennen(6, " Mitte ").Gelungen);
             // The project name is rebuilt as root name, " - " and the new label.
             Assert.Equal("Schule Süd - Mitte", DataRepository.ExecuteScalar("SELECT \"Projektname\" FROM \"Tab_Projekt\" WHERE \"ID\" = 6"));
             Assert.Equal("Mitte", DataRepository.ExecuteScalar("SELECT \"Bezeichner\" FROM \"Tab_Projektvariante\" WHERE \"ID_Projekt\" = 6"));
+            // The other projects keep their names, and the label given up is free again.
+            Assert.Equal(new[] { vorher[0], "Schule Süd - Mitte | Mitte", vorher[2] }, Namensbestand());
+            Assert.True(umbenennen(6, "Klein").Gelungen);
+            Assert.Equal(vorher, Namensbestand());
         });
     }
 }
